Menu membership checks in the tax-form loader use plain substring tests on joined ID lists, such as "I7,I4,C7,I8,C8".Contains(MenuID) or "31;30;39;33;28;M2".IndexOf(MenuID). Any ID that happens to be a piece of a list counts as a member, an empty ID counts as a member of every list, and a null ID throws. These lists decide which KHBS template folder, which saved-data lookup, which TT80 template and which schema file a form gets. Each menu ID should match only when it equals an entry of the list. Each list should be defined once, and the duplicated lookup and template-name branching should go away with it.

The file decides a lot by asking whether WinSettings.MenuID belongs to some group of menus. It never holds those groups as sets. It writes each one as a string literal and searches inside it. WinLoadFromFile calls "I7,I4,C7,I8,C8".Contains(WinSettings.MenuID) to choose between the KHBS_TT80_DVT and KHBS_TT80 folders. GetHTKKSheetInfo tests !("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) < 0) four times, "N7~".IndexOf once, "30,I5,K9,K1,M7,K6,K8,73,55,71,31".Contains once, and the DVT list four more times. GetToKhaiInfo picks the schema with "31;30;39;33;28;M2".IndexOf(WinSettings.MenuID) == -1. The comments already point out the consequence: any substring of the joined text matches, and an empty ID matches because IndexOf of an empty string returns 0.

That is more than a matter of style. Take a menu ID "7". The DVT test finds "7" inside "I7", so WinLoadFromFile swaps in sheets from the KHBS_TT80_DVT folder, and the TT80 sheet IDs load the "_DVT" templates. Take an empty MenuID. It counts as a member of the tilde list, so the new-style KHBS lookup runs. It fails the "N7~" test, so the B-type fallback goes to the N7 template. It is also found in "31;30;39;33;28;M2", so a form with a non-empty KieuKHBS gets the plain schema instead of the KHBS one. A null MenuID makes string.Contains and string.IndexOf throw ArgumentNullException, and the surrounding catch blocks log it. None of these outcomes is what the lists are meant to express. They are the side effect of using text search for set membership.

The second problem is duplication. The same five-line branch appears four times in GetHTKKSheetInfo: look up with GetFileNameLoadKhbsNew by the versioned fileName when the menu is in the tilde list, otherwise with GetFileNameLoadKhbs by DataFile, each with the same DATAFILES folder expression. The only differences are the final bool and whether it sits in braces. The TT80 mapping of sheet ID "01-KHBS" to KHBS_01_TT80 and "01-1-KHBS" to KHBS_01_1_TT80, with the "_DVT" suffix for the DVT menus, is written out twice: once in the getTemplate branch and once in the KieuKHBS "3" fallback. Only the version argument differs. Every copy repeats the substring test, and every copy has to be corrected the same way, which is why I want to rewrite these parts together instead of patching conditions one by one.

I will define the four groups once as string arrays at the top of the class, named KhbsNewMenus, DvtMenus, KhbsPerSheetMenus and NoKhbsSchemaMenus. Their entries are exactly the IDs that appear between the separators in the current literals. A small IsMenuIn helper returns false for a null or empty ID and otherwise uses Array.IndexOf. Array.IndexOf compares whole elements with ordinary string equality, so "7" no longer matches "I7", and the separator characters no longer matter. I considered splitting the existing literals at runtime, but that keeps three different separators alive and makes the list definitions harder to read. Plain arrays make the membership explicit. A HashSet would also work, but lists of five to thirteen entries gain nothing from it, and arrays keep the declarations short.

On top of that I will add two private helpers. GetKhbsDataFile takes fileName, DataFile and the flag, builds the DATAFILES folder for the current taxpayer, and runs either GetFileNameLoadKhbsNew or GetFileNameLoadKhbs depending on KhbsNewMenus. It passes the same arguments the inline branches pass today, so for an ID that really is in the list the lookups are unchanged. GetTT80TemplateName maps a sheet ID to the TT80 template name, adds "_DVT" for DvtMenus, and returns DataFile unchanged for every other sheet. Both TT80 sites then reduce to a single GetDetailSheetInfo call with their own version: the getTemplate branch keeps its computed version, and the KieuKHBS "3" branch keeps VersionKBSXML.

Inside GetHTKKSheetInfo the branch structure stays as it is: menu "100_1", then "B" with empty KieuKHBS, then "B" for the per-sheet menus beyond the first sheet, then "T", then the catch-all. Only the lookups inside those branches change. The "B" empty-KieuKHBS branch calls GetKhbsDataFile with true and, if that file is missing, compares MenuID with "N7" directly instead of searching "N7~". The per-sheet "B" branch calls GetKhbsDataFile with true and then with false before it falls back to the template XML and sets changeFileNameFrom27To28. The "T" branch calls GetKhbsDataFile with true, and its fallback already compares WinSettings.MenuID != "N7" exactly, so it needs nothing else.

The WinLoadFromFile folder choice and the schema condition in GetToKhaiInfo become IsMenuIn(DvtMenus, ...) and !IsMenuIn(NoKhbsSchemaMenus, ...). The comments at each site describe the substring behaviour, and once the behaviour changes they become false, so I will rewrite each of them to describe exact matching. That covers the note on WinLoadFromFile, the "doubled negation" note, the "inverted" note on the N7 fallback, the per-sheet branch note that mentions the comma list, the TT80 note that refers to "the same substring test", and the schema note.

Two concrete cases show the before and after. With MenuID "7", KieuKHBS "3" and LoaiToKhai "B", WinLoadFromFile today builds the path by replacing the folder with KHBS_TT80_DVT. Afterwards it uses KHBS_TT80, because "7" is not an element of DvtMenus. With MenuID "", LoaiToKhai "B", KieuKHBS "1", XsdSchema "A" and VersionKBSXML "2.0.1", GetToKhaiInfo today produces the plain XMLSCHEMA\A_ name with VersionXML, because IndexOf returns 0. Afterwards it produces XMLSCHEMA\KHBS_A_201.xsd, because an empty ID belongs to no list.

For real menu IDs that are members, nothing changes. "I7", "C8", "N7", "M2", "30" and "31" are all elements of their arrays, and they were all found by the substring tests before. The same holds for real IDs that are not members, as long as they are not a fragment of a list. "01" and "100_1", for example, occur in none of the joined literals. The outcomes that change are the ones that depended on accidental overlap: IDs that are fragments of a list, the empty ID, and the null ID, which now counts as a non-member instead of throwing into a catch block. The changed outcome is worth noting for GetHTKKSheetInfo in particular. When a null MenuID used to throw there, that method returned null to GetHTKKSheetInfos. Now it builds a SheetInfo through the non-member path.

There are edge cases in the N7 handling. The "B" empty-KieuKHBS fallback used to send "N", "7", "~", "N7~" and "" to the template XML. Now only "N7" goes there, which matches what the adjacent "T" branch has always done with its exact comparison. GetTT80TemplateName uses Equals on the sheet ID just as the current code does, so sheet IDs like "KHBS" still get DataFile as the template name, and their version still comes from the existing VersionKBSXML selection in the getTemplate branch.

Nothing outside the file needs to change. IsWorking, GetStaticCell, GetHTKKSheetInfo, GetHTKKSheetInfos, GetToKhaiInfo and WinLoadFromFile keep their signatures. The callers in the import, KHBS catalogue, report and toolbar code keep passing the same arguments. The new arrays and helpers are private, so nothing outside WinFnProcess can come to depend on them by accident, and they are still reachable from the other parts of WinFnProcess if those parts need them later.

A test should fix the membership rules directly. IsMenuIn(DvtMenus, "I7") is true, "7" and "" and null are false, and IsMenuIn(NoKhbsSchemaMenus, "3") is false. GetTT80TemplateName should return "KHBS_01_TT80_DVT" for "01-KHBS" with MenuID "C8", "KHBS_01_1_TT80" for "01-1-KHBS" with MenuID "01", and DataFile for any other sheet ID. A check on GetToKhaiInfo with MenuID "30" and a non-empty KieuKHBS should confirm that the plain schema name is still chosen, which shows that genuine list members keep their old behaviour.

@@ -41,6 +41,54 @@
         private const ExcelOpenFlags TemplateOpenFlags = (ExcelOpenFlags)1024;
 
         /// <summary>
+        /// Menu groups tested with IsMenuIn. Each group is compared by whole menu ID, so an ID
+        /// belongs to a group only when it equals one of the entries.
+        /// </summary>
+        private static readonly string[] KhbsNewMenus = { "N7", "M1", "M2", "C6", "C7", "T5", "H4", "O1", "O2", "O3", "O4", "O5", "O6" };
+        private static readonly string[] DvtMenus = { "I7", "I4", "C7", "I8", "C8" };
+        private static readonly string[] KhbsPerSheetMenus = { "30", "I5", "K9", "K1", "M7", "K6", "K8", "73", "55", "71", "31" };
+        private static readonly string[] NoKhbsSchemaMenus = { "31", "30", "39", "33", "28", "M2" };
+
+        /// <summary>
+        /// True when menuID equals an entry of menus. A null or empty ID belongs to no group.
+        /// </summary>
+        private static bool IsMenuIn(string[] menus, string menuID)
+        {
+            if (string.IsNullOrEmpty(menuID))
+                return false;
+            return Array.IndexOf(menus, menuID) >= 0;
+        }
+
+        /// <summary>
+        /// Runs one KHBS saved-data lookup in the taxpayer's folder under DATAFILES. Menus in
+        /// KhbsNewMenus look up by the versioned sheet file name, all others by DataFile. The
+        /// flag is passed through unchanged: the first lookup passes true, the retry false.
+        /// </summary>
+        private static string GetKhbsDataFile(string fileName, string DataFile, bool firstLookup)
+        {
+            string folder = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\";
+            if (IsMenuIn(KhbsNewMenus, WinSettings.MenuID))
+                return WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, fileName, folder, firstLookup);
+            return WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, DataFile, folder, firstLookup);
+        }
+
+        /// <summary>
+        /// Template name for a sheet: the two TT80 sheet IDs use fixed names, with the "_DVT"
+        /// variant for menus in DvtMenus, and every other sheet uses its DataFile.
+        /// </summary>
+        private static string GetTT80TemplateName(string sheetID, string DataFile)
+        {
+            string name;
+            if (sheetID.Equals("01-KHBS"))
+                name = "KHBS_01_TT80";
+            else if (sheetID.Equals("01-1-KHBS"))
+                name = "KHBS_01_1_TT80";
+            else
+                return DataFile;
+            return IsMenuIn(DvtMenus, WinSettings.MenuID) ? name + "_DVT" : name;
+        }
+
+        /// <summary>
         /// Walks the public properties of HTKKCMCTTinChungInfo, takes their values from
         /// WinSettings.TTinChung, and writes each mapped one into the active sheet.
         /// </summary>
@@ -110,9 +158,9 @@
                     {
                         string KHBS_Path = "";
                         FpSpread f2 = new FpSpread();
-                        // This is String.Contains on the joined list, so any MenuID that is a
-                        // substring of it matches, for example "I7".
-                        if ("I7,I4,C7,I8,C8".Contains(WinSettings.MenuID))
+                        // Menus in DvtMenus, matched by whole ID, take their KHBS template from
+                        // the "_DVT" folder.
+                        if (IsMenuIn(DvtMenus, WinSettings.MenuID))
                             KHBS_Path = TemplateFile.Replace(WinSettings.ToKhaiInfo.FolderName, "KHBS_TT80_DVT");
                         else
                             KHBS_Path = TemplateFile.Replace(WinSettings.ToKhaiInfo.FolderName, "KHBS_TT80");
@@ -243,45 +291,30 @@
                 }
                 else if (periodInfo.LoaiToKhai == "B" && WinSettings.ToKhaiInfo.KieuKHBS.Equals(""))
                 {
-                    // The doubled negation means MenuID occurs in the tilde list. An empty MenuID
-                    // also counts, because IndexOf of an empty string returns 0.
-                    if (!("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) < 0))
-                    {
-                        // The first lookup passes true. If that file does not exist, the lookups
-                        // below retry with other arguments.
-                        XmlFile = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, fileName, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
-                    }
-                    else
-                        XmlFile = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, DataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
+                    // Menus in KhbsNewMenus look up by the versioned sheet file name, the others
+                    // by DataFile. The first lookup passes true. If that file does not exist, the
+                    // lookups below retry with other arguments.
+                    XmlFile = GetKhbsDataFile(fileName, DataFile, true);
                     if (!File.Exists(XmlFile))
                     {
-                        // Here the test is inverted: every MenuID not found in "N7~" retries
-                        // through GetFileNameLoadKhbsNew with false, while N7 falls back to its
-                        // template XML at VersionKBSXML.
-                        if ("N7~".IndexOf(WinSettings.MenuID) < 0)
+                        // Every MenuID other than "N7" retries through GetFileNameLoadKhbsNew
+                        // with false, while N7 falls back to its template XML at VersionKBSXML.
+                        if (WinSettings.MenuID != "N7")
                             XmlFile = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, fileName, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", false);
                         else
                             XmlFile = GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, DataFile, ToKhaiInfo.VersionKBSXML, "xml");
                     }
                 }
-                else if (periodInfo.LoaiToKhai == "B" && "30,I5,K9,K1,M7,K6,K8,73,55,71,31".Contains(WinSettings.MenuID) && i > 0)
+                else if (periodInfo.LoaiToKhai == "B" && IsMenuIn(KhbsPerSheetMenus, WinSettings.MenuID) && i > 0)
                 {
                     // Reached for "B" only when KieuKHBS is non-empty, because the branch above
-                    // took the empty case. The MenuID must also be in the comma list and the sheet
-                    // must not be the first. The order tried is the true lookup, then the false
-                    // lookup, then the template XML.
-                    if (!("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) < 0))
-                    {
-                        XmlFile = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, fileName, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
-                    }
-                    else
-                        XmlFile = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, DataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
+                    // took the empty case. The MenuID must also be one of KhbsPerSheetMenus and
+                    // the sheet must not be the first. The order tried is the true lookup, then
+                    // the false lookup, then the template XML.
+                    XmlFile = GetKhbsDataFile(fileName, DataFile, true);
                     if (!File.Exists(XmlFile))
                     {
-                        if (!("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) < 0))
-                            XmlFile = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, fileName, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", false);
-                        else
-                            XmlFile = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, DataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", false);
+                        XmlFile = GetKhbsDataFile(fileName, DataFile, false);
                         // As a last resort the template XML is used, at VersionKBSXML when
                         // DataFile contains "KHBS" and at VersionXML otherwise.
                         if (!File.Exists(XmlFile))
@@ -300,10 +333,7 @@
                 {
                     // For "T", the same true lookup is tried first; if it finds nothing, non-N7
                     // menus fall back to the per-sheet data file name.
-                    if (!("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) < 0))
-                        XmlFile = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, fileName, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
-                    else
-                        XmlFile = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, DataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
+                    XmlFile = GetKhbsDataFile(fileName, DataFile, true);
                     if (!File.Exists(XmlFile))
                     {
                         // This fallback uses VersionXML, while N7 goes straight to its template
@@ -336,26 +366,9 @@
                         version = ToKhaiInfo.VersionKBSXML;
 
                     //03/06/TT80
-                    if (SheetInfo.SheetID.Equals("01-KHBS"))
-                    {
-                        // The two TT80 sheet IDs use fixed template names, with the "_DVT" variant
-                        // chosen by the same substring test as in WinLoadFromFile.
-                        if ("I7,I4,C7,I8,C8".Contains(WinSettings.MenuID))
-                            SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_TT80_DVT", version, "xml"));
-                        else
-                            SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_TT80", version, "xml"));
-                    }
-                    else if (SheetInfo.SheetID.Equals("01-1-KHBS"))
-                    {
-                        if ("I7,I4,C7,I8,C8".Contains(WinSettings.MenuID))
-                            SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_1_TT80_DVT", version, "xml"));
-                        else
-                            SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_1_TT80", version, "xml"));
-                    }
-                    else
-                    {
-                        SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, DataFile, version, "xml"));
-                    }
+                    // The two TT80 sheet IDs use fixed template names, with the "_DVT" variant
+                    // chosen by the same menu group as in WinLoadFromFile.
+                    SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, GetTT80TemplateName(SheetInfo.SheetID, DataFile), version, "xml"));
                     // Marks the details as template content, not saved taxpayer data.
                     SheetInfo.IsReadDataFile = false;
                 }
@@ -447,24 +460,7 @@
                             {
                                 // This uses the same TT80 template mapping as the getTemplate
                                 // branch, but always at VersionKBSXML.
-                                if (SheetInfo.SheetID.Equals("01-KHBS"))
-                                {
-                                    if ("I7,I4,C7,I8,C8".Contains(WinSettings.MenuID))
-                                        SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_TT80_DVT", ToKhaiInfo.VersionKBSXML, "xml"));
-                                    else
-                                        SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_TT80", ToKhaiInfo.VersionKBSXML, "xml"));
-                                }
-                                else if (SheetInfo.SheetID.Equals("01-1-KHBS"))
-                                {
-                                    if ("I7,I4,C7,I8,C8".Contains(WinSettings.MenuID))
-                                        SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_1_TT80_DVT", ToKhaiInfo.VersionKBSXML, "xml"));
-                                    else
-                                        SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, "KHBS_01_1_TT80", ToKhaiInfo.VersionKBSXML, "xml"));
-                                }
-                                else
-                                {
-                                    SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, DataFile, ToKhaiInfo.VersionKBSXML, "xml"));
-                                }
+                                SheetInfo.GetDetailSheetInfo(GeneralFunctions.GetXMLFileName(ToKhaiInfo.InterfaceTemplateXml, GetTT80TemplateName(SheetInfo.SheetID, DataFile), ToKhaiInfo.VersionKBSXML, "xml"));
                             }
                         }
                     }
@@ -578,11 +574,11 @@
                     WinSettings.ToKhaiInfo.VersionXML = _ToKhaiInfo.VersionXML;
                     WinSettings.ToKhaiInfo.VersionKBSXML = _ToKhaiInfo.VersionKBSXML;
 
-                    // The KHBS schema is used when LoaiToKhai is not "C", MenuID is not found in
-                    // the list, and KieuKHBS is non-empty. With XMLSCHEMA "X", XsdSchema "A" and
-                    // VersionKBSXML "2.0.1", the result is "X\KHBS_A_201.xsd". An empty XsdSchema
-                    // gives an empty name.
-                    if (!periodInfo.LoaiToKhai.Equals("C") && "31;30;39;33;28;M2".IndexOf(WinSettings.MenuID) == -1 && _ToKhaiInfo.KieuKHBS != "")
+                    // The KHBS schema is used when LoaiToKhai is not "C", MenuID is not one of
+                    // NoKhbsSchemaMenus (an empty MenuID is in no group), and KieuKHBS is
+                    // non-empty. With XMLSCHEMA "X", XsdSchema "A" and VersionKBSXML "2.0.1",
+                    // the result is "X\KHBS_A_201.xsd". An empty XsdSchema gives an empty name.
+                    if (!periodInfo.LoaiToKhai.Equals("C") && !IsMenuIn(NoKhbsSchemaMenus, WinSettings.MenuID) && _ToKhaiInfo.KieuKHBS != "")
                     {
                         _ToKhaiInfo.XsdFileName = string.IsNullOrEmpty(XsdSchema) ? string.Empty : string.Format(@"{0}\KHBS_{1}_{2}.xsd", HTKKConfig.XMLSCHEMA, XsdSchema, _ToKhaiInfo.VersionKBSXML.Replace(".", ""));
                     }
